After a checkpoint reload the black cover lifts after a fixed hold, even if the scene is still stuttering, so on slower machines the player can see the map hitching into place. Let a scene opt in to keeping the cover up until frames run smoothly again, with an upper limit so it always lifts. Scenes that don't opt in must keep today's timing.

LiftCoverWhenSettled skips two frames, waits coverHoldAfterLoad in realtime and then starts the fade-out. Despite its name, nothing in it checks whether anything has settled. The hold defaults to 1.5 seconds, and its tooltip says it exists so towers, map stage and scenery can settle behind the cover. Because it counts wall time, a machine that spends most of that time in a few long frames gets very little settling done before the black goes away.

Raising coverHoldAfterLoad would hide the hitches, but every player would then pay for the slowest machine on every reload. What I want is a wait that ends on evidence, and frame time is the evidence already to hand. Asking the towers or the scenery whether they are ready would tie this controller to systems it probably has no business knowing about. So the existing hold stays as a guaranteed minimum, followed by an optional phase that watches Time.unscaledDeltaTime and ends after several smooth frames in a row. One fast frame between two hitches proves little, so a slow frame sets the count back to zero. Unscaled time matches the realtime hold and keeps working if the game is paused.

The extra phase needs a ceiling, since a device that never reaches the smooth threshold would otherwise stay black forever. That ceiling also works as the switch: at its default of 0 the loop body never runs, no additional frame is yielded, and HideCover is called at the same moment as now. A smooth frame is 0.05 seconds or less and five are needed in a row, both adjustable in the inspector. If someone sets the required count to 0, the phase ends immediately, which is a sensible reading of that value.

Take a ceiling of 2 seconds and, once the hold is over, frames of 0.2, 0.3 and then a steady 0.016. Today the fade starts as soon as the hold ends, so both long frames fall into the fade or just after it. With the new phase the two slow frames leave the count at zero, the next five bring it to five, and the fade begins about 0.58 seconds after the hold. If every frame takes 0.25 seconds, the count never rises and the cover lifts after eight frames, when the accumulated wait reaches 2. The ceiling is only checked between frames, so one very long frame can overshoot it by its own length.

The comment above the coroutine describes only the fixed hold, so it has to mention the optional phase as well. Tests should pin down three things: with the ceiling at 0 the cover starts fading exactly when it does now, a slow frame in the middle of a smooth run restarts the count, and constantly slow frames still release the cover at the ceiling. The fade itself and its 0.45 second default are not involved.

@@ -27,6 +27,12 @@
         [SerializeField] float coverAfter = 1.3f;
         [Tooltip("Seconds (realtime) the cover stays up after the reload so towers, map stage and scenery settle behind it.")]
         [SerializeField] float coverHoldAfterLoad = 1.5f;
+        [Tooltip("Longest extra time in seconds (realtime) the cover stays up after the hold while frames are still slow. 0 lifts it right after the hold.")]
+        [SerializeField] float coverSettleMax = 0f;
+        [Tooltip("A frame counts as smooth when it takes at most this many seconds (realtime). Only used when Cover Settle Max is above 0.")]
+        [SerializeField] float smoothFrameTime = 0.05f;
+        [Tooltip("Smooth frames in a row that end the extra wait early.")]
+        [SerializeField] int smoothFramesNeeded = 5;
         [SerializeField] float coverFade = 0.45f;
 
         bool respawning = false;
@@ -205,12 +211,27 @@
         }
 
         // Keep the black up for a couple of frames plus the hold time so
-        // the post-load work finishes behind the cover, then fade.
+        // the post-load work finishes behind the cover, then fade. With
+        // coverSettleMax set, also wait for a run of smooth frames, up to
+        // that limit.
         IEnumerator LiftCoverWhenSettled()
         {
             yield return null;
             yield return null;
             yield return new WaitForSecondsRealtime(coverHoldAfterLoad);
+
+            // The limit guarantees the cover lifts on machines that never
+            // reach the smooth threshold.
+            float waited = 0f;
+            int smoothFrames = 0;
+            while (waited < coverSettleMax && smoothFrames < smoothFramesNeeded)
+            {
+                yield return null;
+                float frame = Time.unscaledDeltaTime;
+                waited += frame;
+                // One slow frame starts the run over.
+                smoothFrames = frame <= smoothFrameTime ? smoothFrames + 1 : 0;
+            }
             HideCover(instant: false);
         }
 
